In the route panel walk-through, every button press is queued on a separate line before the Step that is meant to draw that button. Nothing ties the press to that frame, and nothing checks that the frame drew the button at all. If a frame shows something else, such as the refusal reason that replaces SET AS MISSION, the press does nothing. The printout still reads "Press …" as if it had worked. Each press should belong to the step it describes, and a step whose frame never drew the pressed button should say so in its output.

The example drives one RoutePanel a frame at a time. Each Step call starts a new ImGui frame, moves player time on by one, runs the panel with this frame's toggle and hover, and prints every line the frame drew. Button presses are handled outside Step. The top level calls ImGui.Press with a label, and on the next line it calls Step with a description such as "Press MISSION ROUTE". A comment explains the convention: the press goes ahead of the Step whose frame draws the button, and its result shows in the Step after it.

That convention lives only in a comment and in the order of statements. The press and the frame meant to consume it are two separate calls. Nothing connects them except that one comes right after the other. More seriously, nothing checks that the frame actually drew the button whose label was queued.

The panel does not always draw the same buttons. The file already shows this. Where the Sun is picked, the comment says the write is refused and the panel shows the reason in place of the SET AS MISSION button. Likewise, MISSION ROUTE only appears once the mission line has given way to it, after Mars is picked. So a press can easily be aimed at a frame that has no such button. That can happen if the panel's rules change, or if a step is reordered, or if a hover is moved from one step to another.

When that happens, the press does nothing in that frame. The printed block still begins with "== Press REPLACE MISSION", or whichever description was given. Whoever reads the output cannot tell a press that fired from one that hit nothing. The only evidence is indirect: a later ShowMission line or a "(Mission Planner open: …)" flag that does not match what the description claims. For a walk-through whose point is to show what each action does, a silent no-op that reads like success is a real defect in the example itself.

A second, smaller problem comes from keeping the press outside Step. Press and frame can drift apart. Someone inserting a new Step between the two lines would hand the press to the wrong frame. What an unconsumed press then does depends on the ImGui stand-in. Probably it is either cleared by NewFrame or left pending until some later frame draws a matching label. Both outcomes are misleading, and the second could make a button fire several steps away from where the output says it was pressed.

The fix is to make the press a parameter of Step, the same way toggled and hover already are. Step then queues it immediately before ImGui.NewFrame. That keeps the order the top level uses today: Press first, then NewFrame inside Step. So every press still reaches the same frame as before. After the frame's lines are printed, Step checks whether any drawn line contains the pressed label. If none does, it prints a parenthesised note saying there was no such button this frame and the press did nothing. The note sits among the other parenthesised notes, just before the Mission Planner flag.

I considered keeping the separate ImGui.Press calls and only adding a check inside Step. But Step would not know what was pressed unless the label were repeated, and that just duplicates the drift problem. I also considered having Step throw when the button is missing. This file is a printed walk-through, though, not a test harness. Stopping the run would hide every later step. A printed note fits its style, which already reports state in parentheses such as the Transfer Planner line.

The check matches on Contains against each drawn line rather than equality. I do not know exactly how the ImGui stand-in renders a button or checkbox into Lines. Probably it decorates the label in some way, for example a box in front of RETURN TRIP for the checkbox. A substring match covers any decoration that keeps the label text intact.

The cost is a possible false positive. Another drawn line might contain the label as plain text, such as a hint that mentions MISSION ROUTE by name. In that case the note would stay silent for a press that missed. I accept that, because it only errs towards today's behaviour and never prints a false warning.

ImGui.Lines is already enumerated with foreach over strings. The file already uses Select from LINQ on plan.Steps, so Any is available without a new import.

SetInput for the stay field stays as it is. Its target "##DvmStay" is an ImGui id with the hidden "##" prefix. It would not appear as visible text in the drawn lines, so the same check would flag it as missed even when it works.

Every top-level press site has to move into its Step. That covers MISSION ROUTE, RETURN TRIP, SET AS MISSION for the lander and again for the editor, ADD AS STOP, REPLACE MISSION, CLOSE MISSION PLANNER and OPEN STOCK TRANSFER PLANNER. Each becomes a press argument on the Step that follows it today, with the same description and hover. The comment before the first press has to be rewritten, since presses are no longer "set ahead of the Step". The part about the result showing in the following step is still true and stays. The comment above Step that lists what each frame does gains the queued press at the start and the missed-press note near the end.

Here are two examples. Take the Sun step, where the reason replaces the button. If a step there passed press: "SET AS MISSION", the current shape would print the frame's lines and "(Mission Planner open: False)" with nothing wrong showing. With the new Step, the same frame also prints "(No SET AS MISSION button this frame: the press did nothing)". Now take the real step "Pick Mars and press SET AS MISSION" with hover Mars. There the frame draws the button, some line contains the label, and no extra line appears. Every existing step whose button is drawn produces exactly the output it does today. Only steps whose press misses gain a line.

A check of this should pin down three things. A press whose label is drawn adds no output. A press aimed at a frame that does not draw it adds exactly one note naming the label. And the press is consumed by the frame of its own Step, not by a neighbouring one. The lander's ShowMission lines after SET AS MISSION, ADD AS STOP and REPLACE MISSION, and the Transfer Planner line after OPEN STOCK TRANSFER PLANNER, should read the same as before.

@@ -68,14 +68,12 @@
 ShowMission(lander.Parts);
 Step("Open the panel: the route follows the lander's mission; the Moon and back is short of delta-v", toggled: true);
 Step("Pick Mars on the map: the mission line gives way to MISSION ROUTE", hover: "Mars");
-// A press is set ahead of the Step whose frame draws that button, and its result shows in the Step
-// after it.
-ImGui.Press("MISSION ROUTE");
-Step("Press MISSION ROUTE");
+// A press is given to the Step whose frame draws that button, which queues it just before that
+// frame, and its result shows in the Step after it.
+Step("Press MISSION ROUTE", press: "MISSION ROUTE");
 Step("The route is the mission's again");
 Step("Pick ProximaB in the other system: RETURN TRIP, timed at the cruise speed", hover: "ProximaB");
-ImGui.Press("RETURN TRIP");
-Step("Untick RETURN TRIP");
+Step("Untick RETURN TRIP", press: "RETURN TRIP");
 Step("The next frame times it one way");
 Step("Pick the Moon: one way it has enough supplies and delta-v", hover: "Moon");
 // The stay field keeps Math.Max(0, days) times 86400, so an entry of -3 d is stored as 0 s.
@@ -85,20 +83,15 @@
 // The Sun is a star, and where the write is refused the panel shows the reason in place of the SET
 // AS MISSION button.
 Step("Pick the Sun: the write is refused", hover: "Sun");
-ImGui.Press("SET AS MISSION");
-Step("Pick Mars and press SET AS MISSION", hover: "Mars");
+Step("Pick Mars and press SET AS MISSION", hover: "Mars", press: "SET AS MISSION");
 ShowMission(lander.Parts);
 Step("The route now reads as the mission's");
-ImGui.Press("ADD AS STOP");
-Step("Pick the Moon and press ADD AS STOP", hover: "Moon");
+Step("Pick the Moon and press ADD AS STOP", hover: "Moon", press: "ADD AS STOP");
 ShowMission(lander.Parts);
-ImGui.Press("REPLACE MISSION");
-Step("Press REPLACE MISSION");
+Step("Press REPLACE MISSION", press: "REPLACE MISSION");
 ShowMission(lander.Parts);
-ImGui.Press("CLOSE MISSION PLANNER");
-Step("Press CLOSE MISSION PLANNER");
-ImGui.Press("OPEN STOCK TRANSFER PLANNER");
-Step("Pick Mars and press OPEN STOCK TRANSFER PLANNER", hover: "Mars");
+Step("Press CLOSE MISSION PLANNER", press: "CLOSE MISSION PLANNER");
+Step("Pick Mars and press OPEN STOCK TRANSFER PLANNER", hover: "Mars", press: "OPEN STOCK TRANSFER PLANNER");
 // Target?.Id prints as empty when the planner has no target.
 Console.WriteLine($"   (Transfer Planner open: {TransferPlannerWindow.IsOpen}, on {TransferPlannerWindow.Target?.Id})");
 Step("Close the panel", toggled: true);
@@ -121,18 +114,20 @@
 KSA.Program.Editor = editor;
 ShowMission(editor.EditingSpace.Parts);
 Step("In the editor, bound for Rogue, which the map has no route to", toggled: true);
-ImGui.Press("SET AS MISSION");
-Step("Pick Mars and press SET AS MISSION", hover: "Mars");
+Step("Pick Mars and press SET AS MISSION", hover: "Mars", press: "SET AS MISSION");
 ShowMission(editor.EditingSpace.Parts);
 // Printed after the editor write, whose tooltip in the editor calls it one undo step.
 Console.WriteLine($"   (Editor undo steps: {VehicleEditor.History.Count})");
 
 
-// Each step is one frame: a new ImGui frame, player time moved on by one, the panel run with this
-// frame's toggle and hovered body, then every line that frame drew and whether the Mission Planner
-// is open.
-void Step(string what, bool toggled = false, string hover = null)
+// Each step is one frame: this step's press queued, a new ImGui frame, player time moved on by one,
+// the panel run with this frame's toggle and hovered body, then every line that frame drew, a note
+// if the pressed button was not among them, and whether the Mission Planner is open.
+void Step(string what, bool toggled = false, string hover = null, string press = null)
 {
+    // The press is queued right before the frame meant to draw its button, so it cannot drift onto
+    // another step's frame.
+    if (press != null) ImGui.Press(press);
     ImGui.NewFrame();
     KSA.Program.PlayerTime += 1;
     // Toggled is true only on the steps that open or close the panel, and a null hover picks no
@@ -140,6 +135,10 @@
     panel.Frame(new OverlayResult(toggled, hover));
     Console.WriteLine($"== {what}");
     foreach (string line in ImGui.Lines) Console.WriteLine("   " + line);
+    // A press whose button this frame never drew did nothing, so the step says so rather than
+    // reading as if the button had been pressed.
+    if (press != null && !ImGui.Lines.Any(line => line.Contains(press)))
+        Console.WriteLine($"   (No {press} button this frame: the press did nothing)");
     Console.WriteLine($"   (Mission Planner open: {VehicleMissionPlannerWindow.IsOpen})");
 }
 
